The rule for resolving the improvement's incoming line against a model (null stays null, otherwise find the model's line with the same Id) is written out twice: once when the structure is updated and once when the improvement is copied. The branching in the update path is also harder to follow than it needs to be. Keep the behaviour exactly as it is, but state the lookup once and make the update decision easier to read.

Two methods turn the improvement's `linea` into the instance held by the `Struttura`. `UpdateStruttura` does it with a conditional expression: null stays null, otherwise `struttura.Linee.Find` with a delegate comparing `Id`. `Copy` does the same with `m.linea` instead of `linea`. The two copies match today, but they are the same rule written twice. If the matching ever changes, for example how Ids are compared, both places have to change together, and nothing ties them to each other.

I'll move the lookup into a private static helper, `TrovaLinea(Struttura, Linea)`. It returns null when the given line is null and otherwise the result of `Find` by `Id`, which is also null when the line is no longer in the model. A static helper that takes the line as a parameter fits better than an instance method reading `linea`, because `Copy` resolves the other improvement's line (`m.linea`), not its own. It also doesn't need to be visible from outside, so no caller or subclass is affected.

While I'm in `UpdateStruttura`, I want to tidy the three-way if/else-if/else. Two of its branches set `result = false`: a line that could not be rebound, and a line equal by reference to the installation's current one. Only the remaining branch assigns `impianto.Linea`. Merging the two failing conditions with `||` makes it a plain two-way choice with the same outcomes. The existing comment about resolving by Id and dropping unmatched lines stays true, so I leave it. The order of evaluation matters only for readability here: when `linea != null && _linea == null` holds, the reference comparison would be false anyway unless `impianto.Linea` is null. Either way the result is false, as before.

Some examples. Suppose `linea` is null and the installation currently has a line L1. Today `_linea` is null, the first condition is false, `impianto.Linea != null` is true, the installation loses its line, and the result stays true. With the helper, `_linea` is null, neither part of the merged condition holds, and the same assignment happens with result true. Suppose instead `linea` has Id "7" and the model has no line with that Id. Today and afterwards `_linea` is null, the first condition holds, and the result is false without touching the installation. If the model's line "7" is already the installation's line, both versions return false. In `Copy`, a source improvement with a null line gives a null line in both versions. A line with a matching Id gives the model's instance.

Nothing outside the class changes: `Linea`, `Descrizione`, `Load` and `Save` are untouched, and the saved format is the same. A test should cover `UpdateStruttura` for four cases: a null line against an installation with a line, an unknown Id, the same line as current, and a different existing line. It should check both the return value and `impianto.Linea`. It should also check that `Copy` rebinds to the target structure's instance rather than keeping the source's reference.

@@ -55,16 +55,27 @@
                 // Compares references, so the line is first resolved to the model's instance by Id.
                 // A line that is no longer in the model cannot be rebound, so the improvement is
                 // dropped, as for a missing installation.
-                Linea _linea = (linea == null) ? null : struttura.Linee.Find(delegate(Linea x) { return x.Id == linea.Id; });
-                if (linea != null && _linea == null)
+                Linea _linea = TrovaLinea(struttura, linea);
+                if ((linea != null && _linea == null) || impianto.Linea == _linea)
                     result = false;
-                else if (impianto.Linea != _linea)
+                else
                     impianto.Linea = _linea;
-                else
-                    result = false;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Resolves the given line to the instance held by the model, matching by Id.
+        /// Returns null both for a null line and for a line no longer in the model.
+        /// </summary>
+        private static Linea TrovaLinea(Struttura struttura, Linea linea)
+        {
+            if (linea == null)
+                return null;
+
+            return struttura.Linee.Find(delegate(Linea x) { return x.Id == linea.Id; });
         }
 
 
@@ -94,7 +105,7 @@
 
             MiglioriaImpiantoLinea m = miglioria as MiglioriaImpiantoLinea;
             if (m != null)
-                this.linea = (m.linea == null) ? null : struttura.Linee.Find(delegate(Linea x) { return x.Id == m.linea.Id; });
+                this.linea = TrovaLinea(struttura, m.linea);
         }
     }
 }
